Saving a DataSet works through its tables in the order they happen to sit in the DataSet, whatever the relations between them. If a parent table comes before its child table, deleting a parent and its children sends the parent's DELETE first, and a database that enforces the foreign key rejects it. Loading has the same blind spot: children can load before their parents. Saving should respect the DataSet's relations: delete from child tables up to parent tables, and insert and modify from parents down to children. Loading should run parents first. Self-references and cycles must still work.

Today the class builds one SmartDataTableAdapter per table in the constructor, in the order of dataSet.Tables, and keeps them in _adapters. Every pass uses that list as it stands. Fill walks it, FillTable searches it, the Connection setter hands the connection to each entry, and Update runs three passes over it: UpdateDeleted for every adapter, then InsertNewWithoutRelations, then UpdateModified after the new keys have been written back.

The weak spot is that table order is arbitrary with respect to the relations. Take a DataSet whose tables are [Customers, Orders] with a relation from Customers to Orders. If the user deletes a customer and its orders, the DataSet marks rows deleted in both tables. The delete pass then runs Customers first and Orders second, so the parent's DELETE reaches the database while child rows still reference it. Any database that enforces that foreign key rejects the statement, and nothing has been saved for the remaining tables. The opposite table order, [Orders, Customers], happens to work. That a save succeeds or fails depending on the order the tables were added is exactly the kind of thing a maintainer should remove.

The comment in Fill already admits the same issue for loading: "Tables load in adapter order, so a child row may arrive before its parent." Fill copes by switching EnforceConstraints off and back on. That remains necessary for self-referencing tables and cycles. For ordinary hierarchies, though, loading parents first is the natural order and gives the adapters a consistent picture.

The fix is to compute, once in the constructor, a second list of the same adapters in which every table comes after the tables it depends on through the DataSet's relations. Fill, and the insert and modify passes of Update, walk that list forwards. The delete pass walks it backwards, so children are deleted before their parents. _adapters itself stays in table order and keeps serving the Connection setter and FillTable. Neither of those cares about order, and FillTable keeps its current search and its behaviour for unknown names.

An alternative would be to reorder _adapters in place. That changes nothing visible for the Connection setter, but keeping the table-order list untouched is cheaper to reason about. The header comment can then still say honestly that adapters are created in table order. A second option is to leave ordering to the caller, for instance by requiring that tables be added parent-first. The Importer builds the adapter straight from a DataSet and calls Fill and Update with no such step, so that would push the burden onto every caller and silently break when someone adds a table later.

For the ordering I use Kahn's algorithm in its simplest stable form. For every adapter's table I count its distinct parent tables from table.ParentRelations. Then I repeatedly take the first remaining adapter, in table order, whose count is zero. After placing it, I decrement the count of each distinct child table from ChildRelations. Taking the first ready table in table order keeps the result deterministic. Tables with no relations between them also stay in the order they had, so a DataSet without relations is loaded, inserted and modified exactly as today, while its deletions run in reverse table order.

Counting distinct tables rather than relations matters. Two relations from Customers to Orders, say billing and shipping customer, must count as one dependency. Otherwise the decrement, which also runs once per distinct child table, would never bring Orders to zero. Both sides go through one helper that collects the tables on the chosen side of a relation collection without duplicates. The same helper leaves out the table itself, so a self-referencing relation such as Employees.ManagerId does not hold Employees back forever. Ordering rows inside one table is not something this class can do anyway.

Cycles between different tables need a way out. A is parent of B and B is parent of A, so both counts start at one and nothing is ever ready. When no remaining adapter has a zero count, I take the first remaining adapter in table order. Placing it decrements its children as usual, which normally unblocks the rest of the cycle. With [A, B] in that cycle, A is forced first, B drops to zero, and the result is [A, B], the same as today. Decrements can also hit a table already placed through such a forced step. That is harmless, and the count can never go below zero, because each distinct parent–child pair is decremented exactly once, when the parent is placed.

A worked example with tables [OrderLines, Orders, Customers] and relations Customers→Orders and Orders→OrderLines: the counts start at OrderLines 1, Orders 1, Customers 0. Customers is placed and Orders drops to 0. Orders is placed and OrderLines drops to 0, and OrderLines is placed last. The ordered list is [Customers, Orders, OrderLines]. Today Update deletes in the order OrderLines, Orders, Customers and inserts in the order OrderLines, Orders, Customers. Afterwards it deletes in the order OrderLines, Orders, Customers and inserts and modifies in the order Customers, Orders, OrderLines. For [Customers, Orders] the delete order changes from Customers then Orders to Orders then Customers, which is the case that fails today.

The insert pass records new keys in newKeysByRow and the keys are only propagated afterwards, so insert order matters less than delete order. Going parent-first is still the consistent choice, and it probably suits InsertNewWithoutRelations, which presumably leaves the relation columns to the later modify pass. The modify pass runs parent-first too, so a child row's new foreign key is written after its parent has been saved in the same order. SetNewKeysForInsertedRows and the EnforceConstraints handling in Update do not change.

Fill switches to the ordered list as well. I keep EnforceConstraints off while loading, because self-references and cycles can still deliver a row before the row it points to. The comment there is rewritten: it no longer claims plain adapter order, and it explains why the switch stays. The summary on Update and the header comment are updated to describe the three passes with their directions, so neither comment is left stating the old table-order behaviour.

Everything the Importer does keeps working unchanged. It constructs the adapter from a DataSet, sets and opens Connection, and calls Fill and Update. The Connection setter still reaches every adapter because it iterates _adapters. The only difference a caller notices is the order of statements sent to the database and the order in which tables are loaded. No public member is added or renamed. All calls used are already in the file or in System.Collections and System.Data, which are imported.

A test should pin down a DataSet whose tables are added child-first with a parent-to-child relation. The delete pass must reach the child adapter before the parent, and the insert and modify passes the parent before the child. It should also cover a DataSet with no relations, where the order must equal table order. Three more cases are a pair of tables linked by two relations, which must order correctly rather than leave the child stuck, a self-referencing table, which must not be delayed, and a two-table cycle, which must fall back to table order without looping forever.

@@ -1,8 +1,12 @@
 /*
  * Loads and saves all tables of a DataSet through one SmartDataTableAdapter per table, created in
- * table order and sharing the connection set on Connection. Update makes three passes over the
- * adapters: deletions, then inserts that record the new key values of each inserted row, then
- * modifications. Between the insert and modify passes, the recorded keys are written into each
+ * table order and sharing the connection set on Connection. The adapters are also kept in an
+ * order where every parent table comes before its child tables, as given by the DataSet's
+ * relations; a self-referencing relation imposes no order, and a cycle between tables is broken
+ * by taking the first remaining table in table order. Fill loads in that order. Update makes
+ * three passes: deletions from child to parent, then inserts from parent to child that record the
+ * new key values of each inserted row, then modifications from parent to child. Between the
+ * insert and modify passes, the recorded keys are written into each
  * inserted row's primary key and into the related columns of its child rows. Constraint checks
  * stay off during that step, so rows may briefly disagree.
  */
@@ -16,6 +20,7 @@
 	{
 	    private OleDbConnection _connection;
 		private ArrayList _adapters;
+		private ArrayList _orderedAdapters;
 	    private DataSet _dataSet;
 
         public SmartDataSetAdapter(DataSet dataSet)
@@ -28,6 +33,7 @@
                 adapter = new SmartDataTableAdapter(table);
                 _adapters.Add(adapter);
             }
+            _orderedAdapters = OrderByRelations(_adapters);
         }
 
         // Sets New Keys To ChildRows
@@ -100,6 +106,63 @@
             public DataRow[] ChildRows;
         }
 
+        // Orders the adapters so that every table comes after the tables it depends on through
+        // the DataSet's relations. Among the tables that are ready, table order decides; when
+        // only tables of a cycle remain, the first of them in table order is taken anyway.
+        private static ArrayList OrderByRelations(ArrayList adapters)
+        {
+            Hashtable pendingParents = new Hashtable();
+            foreach (SmartDataTableAdapter adapter in adapters)
+            {
+                DataTable table = adapter.Table;
+                pendingParents[table] = GetRelatedTables(table, table.ParentRelations, true).Count;
+            }
+            ArrayList remaining = new ArrayList(adapters);
+            ArrayList ordered = new ArrayList();
+            while (remaining.Count > 0)
+            {
+                SmartDataTableAdapter next = null;
+                foreach (SmartDataTableAdapter adapter in remaining)
+                {
+                    if ((int)pendingParents[adapter.Table] == 0)
+                    {
+                        next = adapter;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    next = (SmartDataTableAdapter)remaining[0];
+                }
+                remaining.Remove(next);
+                ordered.Add(next);
+                foreach (DataTable childTable in GetRelatedTables(next.Table, next.Table.ChildRelations, false))
+                {
+                    if (pendingParents.ContainsKey(childTable))
+                    {
+                        pendingParents[childTable] = (int)pendingParents[childTable] - 1;
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        // Returns the distinct tables on the parent or child side of the relations, leaving out
+        // the table itself, so a self-referencing relation does not hold its own table back.
+        private static ArrayList GetRelatedTables(DataTable table, DataRelationCollection relations, bool parentSide)
+        {
+            ArrayList tables = new ArrayList();
+            foreach (DataRelation relation in relations)
+            {
+                DataTable other = parentSide ? relation.ParentTable : relation.ChildTable;
+                if (other != table && !tables.Contains(other))
+                {
+                    tables.Add(other);
+                }
+            }
+            return tables;
+        }
+
 	    #region properties
 
 	    /// <summary>
@@ -129,11 +192,11 @@
 
         public void Fill()
         {
-            // Tables load in adapter order, so a child row may arrive before its parent. Turning
-            // constraints back on checks the whole loaded set at once and throws if it is
-            // inconsistent.
+            // Tables load parents first, but a self-referencing table or a cycle between tables
+            // can still deliver a row before the row it points to. Turning constraints back on
+            // checks the whole loaded set at once and throws if it is inconsistent.
             _dataSet.EnforceConstraints = false;
-            foreach (SmartDataTableAdapter adapter in _adapters)
+            foreach (SmartDataTableAdapter adapter in _orderedAdapters)
             {
                 adapter.Fill();
             }
@@ -157,25 +220,28 @@
         }
 
 	    /// <summary>
-	    /// The order matters. Modified rows are saved last, after inserted parents have had their
-	    /// new keys copied into their children.
+	    /// The order matters. Deletions run from child tables to parent tables, so no parent row
+	    /// is deleted while its children still exist. Inserts and modifications run from parent
+	    /// tables to child tables. Modified rows are saved last, after inserted parents have had
+	    /// their new keys copied into their children.
 	    /// </summary>
 	    public void Update()
 	    {
-	        foreach (SmartDataTableAdapter adapter in _adapters)
+	        for (int i = _orderedAdapters.Count - 1; i >= 0; i--)
 	        {
+	            SmartDataTableAdapter adapter = (SmartDataTableAdapter)_orderedAdapters[i];
 	            adapter.UpdateDeleted();
 	        }
 	        Hashtable newKeysByRow = new Hashtable();
 	        _dataSet.EnforceConstraints = false;
-	        foreach (SmartDataTableAdapter adapter in _adapters)
+	        foreach (SmartDataTableAdapter adapter in _orderedAdapters)
 	        {
 	            adapter.InsertNewWithoutRelations(newKeysByRow);
 	        }
 	        SetNewKeysForInsertedRows(newKeysByRow);
 	        newKeysByRow.Clear();
 	        _dataSet.EnforceConstraints = true;
-	        foreach (SmartDataTableAdapter adapter in _adapters)
+	        foreach (SmartDataTableAdapter adapter in _orderedAdapters)
 	        {
 	            adapter.UpdateModified();
 	        }
